The barcode trace page can only be used by typing a barcode into the box and pressing Search. Other pages and printed labels cannot link straight to the trace of one batch. Opening the page with a barcode in the address, such as `?Barcode=...`, should fill the box and show the results at once. Opening it without one should behave exactly as it does today.

Today the first request in `Page_Load` only sets the placeholder of `txtBarcode`, using the `txtBarcode` row of `dtLang` when that row exists. A search happens only through `btnSearch_Click`, which calls `BindWeighingBarcode`. That method reads `txtBarcode.Text`, trims it and returns early when it is blank. It then asks `webManageService.awsGetWeighingBarcode` for the rows, fills the header labels and the repeater, and registers the `SetTitleClick();FormatRpt(...)` startup script. Nothing reads the request address, so a link carrying a barcode opens an empty page.

I want a small private step that runs once, on the first request. It reads `Request.QueryString["Barcode"]` and trims it. If anything is left, it puts the value into `txtBarcode.Text` and calls `BindWeighingBarcode`, the same routine the button uses. Reusing that routine means a linked search fills the labels, binds `RptBarcodeTrace`, sets the empty-result message and registers the same formatting script as a typed search. Only one path then decides how results look.

I could instead call the web service directly from `Page_Load`, but that would copy the header and repeater code. I could also fake a button click, but that only hides the call. Writing the barcode into the text box first matters for two reasons. `BindWeighingBarcode` reads its input from there, and the user then sees which barcode the shown rows belong to and can change it and search again.

The call goes after the placeholder block and outside its `if (drLang.Length > 0)`, so a missing language row does not block the lookup. It also stays inside `!IsPostBack`, so a later postback from the Search button does not rerun the address search over what the user typed. Errors from the service are already caught inside `BindWeighingBarcode` and shown through `ShowMsgbox`. Anything else falls to the existing catch in `Page_Load`.

Some examples:
- `?Barcode=%20B123%20` decodes to " B123 ". Today the page opens blank with only the placeholder. With the change the box holds "B123" and the rows for B123 are listed.
- `?Barcode=` or `?Barcode=%20` gives an empty string after trimming, so nothing runs and the page looks as it does today.
- No parameter returns null from the query string and is handled the same way.

A test should open the page with a known barcode in the address and check that the work order label and repeater rows appear. It should also open the page with an unknown barcode and check for the no-record message. Finally, it should confirm that opening the page without the parameter still shows an empty box with its placeholder.

@@ -40,6 +40,10 @@
 
                         txtBarcode.Attributes.Add("PlaceHolder", sPHTxtVal);
                     }
+
+                    // A barcode passed in the address runs the search straight away, so other
+                    // pages can link directly to the trace of one batch.
+                    SearchFromQueryString();
                 }
             }
             catch (Exception ex)
@@ -58,6 +62,25 @@
             {
                 ShowMsgbox(ex.Message, UpdatePanel1, "");
             }
+        }
+
+        /// <summary>
+        /// Reads the Barcode value from the query string on the first request. When it is not
+        /// blank after trimming, it is shown in txtBarcode and searched exactly as if the user
+        /// had typed it and pressed Search. A missing or blank value leaves the page untouched.
+        /// </summary>
+        private void SearchFromQueryString()
+        {
+            string sBarcode = Request.QueryString["Barcode"];
+            if (string.IsNullOrEmpty(sBarcode))
+                return;
+
+            sBarcode = sBarcode.Trim();
+            if (sBarcode.Length == 0)
+                return;
+
+            txtBarcode.Text = sBarcode;
+            BindWeighingBarcode();
         }
 
         public void BindWeighingBarcode()
